TableScript.UpdateCount crashes on inputs it should handle cleanly. A negative count throws partway through, after the rows are already pooled. CellType.SIZE or a missing prefab leaves the table broken. Negative counts should mean zero rows, and unusable cell types should be refused without changing the current table.

Right now UpdateCount trusts both arguments. When the type differs from the current one, it first sets cellType to aCellType and then indexes cellPrefabNames with (int)cellType. It then sets currentCellPrefab and clears the table before anything is checked. The array has five names and no entry for SIZE. So UpdateCount(3, CellType.SIZE) after an earlier real type throws IndexOutOfRangeException. On a fresh table it skips the type branch, because cellType already starts at SIZE, and hits a NullReferenceException on cellScripts.Count. If Resources.Load returns null, the type has already switched and the old cells are destroyed. addCells then calls Instantiate(null) and throws. Every later call with that type fails the same way, because cellType already matches.

A negative count is a different failure. With two live cells, UpdateCount(-1, ACHIEVEMENT_CELL) goes to removeCells. The loop pools both cells and then tests -1 < 0 with an empty list. It reads cellScripts[-1] and throws ArgumentOutOfRangeException, leaving the rows hidden and no list returned. Under the new lines the count is clamped to 0 first. The same call returns an empty list with both cells in the pool. A count of 0 on an empty table takes the existing early return.

For cell types, quietly falling back to the previous type would hide a caller bug, so I reject them instead. Any value outside CLASSIC up to but not including SIZE gets an ArgumentOutOfRangeException before any state changes. For the prefab, I load it into a local first. Only when it is non-null do I commit cellType and currentCellPrefab and clear the table. Otherwise an InvalidOperationException names the missing resource path. A failed switch then leaves the old type, prefab and cells intact, and a later call can retry.

The achievements scroll view passes ACHIEVEMENT_CELL and a non-negative array length, so it behaves as before. Tests should pin three things. A negative count empties the table and returns an empty list. SIZE is rejected on both a fresh and a populated table, with the cell count unchanged. A valid switch still clears and rebuilds the rows.

@@ -78,11 +78,25 @@
 
   public List<CellScript> UpdateCount (int newCount, CellType aCellType)
   {
+    // SIZE and values outside the enum have no prefab; refuse them before touching the table.
+    if (aCellType < CellType.CLASSIC || aCellType >= CellType.SIZE) {
+      throw new System.ArgumentOutOfRangeException ("aCellType", aCellType, "No cell prefab exists for this cell type.");
+    }
     //Update Cell Type if needed
     if (cellType != aCellType) {
+      string prefabPath = "Prefabs/Cells/" + cellPrefabNames [(int)aCellType];
+      GameObject loadedPrefab = Resources.Load<GameObject> (prefabPath);
+      // Keep the current type, prefab and cells if the new prefab is missing, so a later call can retry.
+      if (loadedPrefab == null) {
+        throw new System.InvalidOperationException ("Missing cell prefab: " + prefabPath);
+      }
       cellType = aCellType;
-      currentCellPrefab = Resources.Load<GameObject> ("Prefabs/Cells/" + cellPrefabNames [(int)cellType]);
+      currentCellPrefab = loadedPrefab;
       ClearTable ();
+    }
+    // A negative count means no rows rather than an error.
+    if (newCount < 0) {
+      newCount = 0;
     }
     //Do nothing if no cells need to change
     if (newCount == cellScripts.Count) {
